FT_Atan2 works out the length of the vector on its way to the angle, then throws it away, so a caller who needs both has to measure the length separately. There is also no direct way here to turn a length and an angle back into components. Callers should be able to convert between components and length plus angle in both directions, in the input's own units, rounded to the nearest unit. A negative length should point the opposite way, and results too large for an int should stop at its limit. FT_Atan2 must keep returning the same angles.

FT_Atan2 copies dx and dy into an FT_Vector, normalises it with ft_trig_prenorm, runs ft_trig_pseudo_polarize and returns v.Y. The comment at the end of the polarizing routine says what is left in the other component: X holds the scaled length. So by the time the angle is known, the length is sitting in v.X, and the method drops it. The shift returned by ft_trig_prenorm is dropped as well, with a comment saying that scaling does not change the angle. That is right for the angle, but the shift is exactly what is needed to make sense of the length.

Two factors stand between v.X and a usable length. One is the growth that the CORDIC steps give the vector, which the comment in the rotation routine describes as a fixed factor. The other is the power of two applied by the normalising step. ft_trig_downscale exists to take out the first, and it is public. Nothing in the places I am working on takes out the second, so a caller who wants the length has to know about both and get the direction of a signed shift right.

The first decision is therefore a small private helper, ft_trig_denorm, that takes a value and the shift and returns the value in the original units. A positive shift means the vector was moved up, so the helper moves the magnitude back down. A zero or negative shift means it was left alone or moved down, so the helper moves it up. I keep this in one place because both directions of the conversion need it, and a sign mistake here would be easy to make twice.

Rounding matters more than it might seem. Take the vector (3, 4). The highest set bit among the components is bit 2, so normalising moves everything up by 25 and the true length becomes 5 << 25, which is 167772160. The loops work with truncating shifts, so the value that comes back can sit slightly below that. A plain right shift by 25 could then give 4. Adding half a unit first, 1 << 24 here, makes the answer 5 whichever side the small error falls on.

I round on the magnitude and put the sign back afterwards, so that a component and its negation come out as mirror images. This matches how the polarizing routine already treats the angle, where it pads theta when it is not negative and pads the negated value otherwise. An arithmetic shift applied directly to a negative number would round towards minus infinity and break that symmetry.

Under the present lines, FT_Atan2(3, 4) returns an angle of about 53.13 degrees, a little under 3482000 in 16.16 form, and the 5 is lost. Under the new lines, FT_Polarize with the same input gives that same angle together with a length of 5, and FT_Atan2 still returns only the angle.

The zero vector needs its own answer. FT_Atan2 already returns 0 when both inputs are 0, and that check has to survive, because the loop always takes a step in one direction or the other and would gather a meaningless angle from a vector with no direction. I move the check into FT_Polarize, where it sets both the length and the angle to 0. FT_Atan2 then gets the same 0 it gives today.

I let FT_Atan2 call FT_Polarize instead of keeping a second copy of the normalise and polarize sequence. The angle comes from the same two calls on the same vector, so it cannot differ. The cost is one downscale and one shift that FT_Atan2 does not use, which is small next to the iteration itself. The alternative is two nearly identical bodies with two zero checks that have to stay in step, and I do not think the saving justifies that.

For the opposite direction, the obvious route is for a caller to multiply the length by FT_Cos and FT_Sin. That needs two separate rotations, and any error in a 16.16 cosine is magnified by the length, so long vectors probably lose several units. FT_From_Polar instead puts the length on the x axis, normalises it, rotates it once and reads both components from that one result. The precision then follows the size of the length, and both components share the same rotation.

As an example, a length of 10 at 30 degrees, which is 1966080 in 16.16, normalises to 10 << 24. After the rotation, the downscale and the shift back by 24, the components are close to 8.66 and 5, so the caller receives 9 and 5. A negative length needs no special branch: the starting vector simply points along the negative x axis, and the result is the exact opposite direction. A length of zero gives two zeros, because every step leaves a zero vector at zero.

Large values need a decision. With both components at 2000000000, the length is about 2828000000, which does not fit in an int, and a careless left shift would wrap it to a negative number. The helper does its work in long and stops at int.MaxValue. The same limit protects FT_From_Polar when the length is already near the top of the range and a small error would carry a component just past it. Throwing would be the other option, but FT_Atan2 goes through this code too, and it should not start failing on large inputs that it accepts today.

There is one input I only document. Negating int.MinValue does not yield a positive int, so the normalising step cannot size it properly. That concerns the existing routine, and changing it could alter what FT_Atan2 returns, so the summaries of the new methods state that the value is outside their range. Other code may already combine the public ft_trig routines to get a length for itself. That still has to be checked, but nothing in their signatures or results changes, so such code keeps working.

A few comments have to follow. The header describes FT_Atan2 as the method that does the polarizing, which stops being true, and it should mention the new pair. The comment on ft_trig_prenorm should say what the sign of the shift means, since the helper depends on it. The remarks about growth in the rotation and about X in the polarizing routine should say how the real length is recovered, because that is now something this class does.

Tests should pin down (3, 4) giving 5 and its three sign variants giving the same length with the angle in the proper quadrant. They should also cover the zero vector, the saturated case at 2000000000, and a negative length mirroring the positive one. FT_Atan2 should be compared with the angle from FT_Polarize over a spread of inputs and with values recorded beforehand. A round trip should return 3 and 4 exactly, but long vectors need a tolerance: the angle is rounded to a multiple of 32, and that small error grows with the length when the components are rebuilt.

@@ -1,9 +1,11 @@
 /*
  * Fixed-point trigonometry on angles held as 16.16 degrees, where a right angle is 90 << 16.
- * FT_Cos, FT_Sin and FT_Tan rotate a fixed starting vector with ft_trig_pseudo_rotate. FT_Atan2
- * scales its input with ft_trig_prenorm, turns it onto the x axis with ft_trig_pseudo_polarize,
- * and reads back the angle gathered on the way. Both CORDIC loops use only shifts and adds, and
- * the shared arctangent table supplies the angle of each step.
+ * FT_Cos, FT_Sin and FT_Tan rotate a fixed starting vector with ft_trig_pseudo_rotate.
+ * FT_Polarize scales its input with ft_trig_prenorm, turns it onto the x axis with
+ * ft_trig_pseudo_polarize, and reads back the angle gathered on the way together with the length
+ * left on the axis. FT_Atan2 keeps only the angle. FT_From_Polar goes the other way and rotates
+ * a vector of the given length. Both CORDIC loops use only shifts and adds, and the shared
+ * arctangent table supplies the angle of each step.
  */
 using System;
 
@@ -57,7 +59,11 @@
             return s >= 0 ? val : -val;
         }
 
-        /* normalize a vector and return the shift that was applied */
+        /// <summary>
+        /// Normalizes a vector so that its highest set bit lands on position 27, and returns the
+        /// shift that was applied: positive when the vector was shifted left, negative when it was
+        /// shifted right. ft_trig_denorm takes the same value to undo the shift.
+        /// </summary>
         public static int ft_trig_prenorm(FT_Vector vec)
         {
             int sx = vec.X;
@@ -116,6 +122,31 @@
             return shift;
         }
 
+        /// <summary>
+        /// Brings a value computed from a normalized vector back to the units the vector had before
+        /// ft_trig_prenorm, given the shift which that method returned. Bits dropped on the way are
+        /// rounded to nearest on the magnitude, so val and -val give mirrored results. A result
+        /// that does not fit stops at int.MaxValue or -int.MaxValue.
+        /// </summary>
+        private static int ft_trig_denorm(int val, int shift)
+        {
+            long magnitude = Math.Abs((long)val);
+
+            if (shift > 0)
+            {
+                // Half a unit is added first, because the loops can leave the value slightly short
+                // and a plain shift would then lose a whole unit.
+                magnitude = (magnitude + (1L << (shift - 1))) >> shift;
+            }
+            else
+            {
+                magnitude <<= -shift;
+            }
+
+            magnitude = Math.Min(magnitude, int.MaxValue);
+            return (int)(val >= 0 ? magnitude : -magnitude);
+        }
+
         public static void ft_trig_pseudo_rotate(FT_Vector vec, int theta)
         {
             int x = vec.X;
@@ -138,7 +169,8 @@
             int i = 0;
             // Each step turns the vector by the table angle for i, in whichever direction drives
             // theta toward zero. Over the run the vector also grows by a fixed factor, so it is
-            // scaled as well as rotated.
+            // scaled as well as rotated. ft_trig_downscale takes that growth out again where the
+            // true length matters.
             do
             {
                 int v;
@@ -205,7 +237,8 @@
 
             // Rounds the gathered angle to a multiple of 32 on its magnitude; for example, 45
             // becomes 32 and -45 becomes -32. X is left holding the scaled length, and Y receives
-            // the angle.
+            // the angle. The scaled length still carries the growth of the loop and any shift from
+            // ft_trig_prenorm; FT_Polarize removes both.
             if (theta >= 0)
                 theta = Calc.FT_PAD_ROUND(theta, 32);
             else
@@ -241,23 +274,69 @@
             return Calc.FT_DivFix(v.Y, v.X);
         }
 
+        /// <summary>
+        /// Converts a vector to its length and its angle. The length is in the units of dx and dy,
+        /// rounded to nearest, and stops at int.MaxValue when the true length is larger. The angle
+        /// is the one FT_Atan2 returns. The zero vector gives 0 for both.
+        /// </summary>
+        /// <param name="dx">Horizontal component; must be above int.MinValue.</param>
+        /// <param name="dy">Vertical component; must be above int.MinValue.</param>
+        /// <param name="length">Receives the length of the vector.</param>
+        /// <param name="angle">Receives the angle in 16.16 degrees.</param>
+        public static void FT_Polarize(int dx, int dy, out int length, out int angle)
+        {
+            // The loop always steps one way or the other, so it would gather a meaningless angle
+            // from a vector that has no direction.
+            if (dx == 0 && dy == 0)
+            {
+                length = 0;
+                angle = 0;
+                return;
+            }
+
+            FT_Vector v = new FT_Vector();
+            v.X = dx;
+            v.Y = dy;
+            int shift = ft_trig_prenorm(v);
+            ft_trig_pseudo_polarize(v);
+
+            // Scaling does not change the angle, so only the length has to be brought back.
+            length = ft_trig_denorm(ft_trig_downscale(v.X), shift);
+            angle = v.Y;
+        }
+
+        /// <summary>
+        /// Converts a length and an angle to vector components, in the units of length and rounded
+        /// to nearest. A negative length points the opposite way.
+        /// </summary>
+        /// <param name="length">Length of the vector; must be above int.MinValue.</param>
+        /// <param name="angle">Angle in 16.16 degrees.</param>
+        /// <param name="dx">Receives the horizontal component.</param>
+        /// <param name="dy">Receives the vertical component.</param>
+        public static void FT_From_Polar(int length, int angle, out int dx, out int dy)
+        {
+            FT_Vector v = new FT_Vector();
+            v.X = length;
+            v.Y = 0;
+            // Normalizing first gives the rotation the same number of working bits for short
+            // lengths as for long ones.
+            int shift = ft_trig_prenorm(v);
+            ft_trig_pseudo_rotate(v, angle);
+
+            dx = ft_trig_denorm(ft_trig_downscale(v.X), shift);
+            dy = ft_trig_denorm(ft_trig_downscale(v.Y), shift);
+        }
+
         // This is the main external angle computation function,
         // used by the library and outside programs to compute
         // the arc-tangent of a given vector
         public static int FT_Atan2(int dx, int dy)
         {
-            if (dx == 0 && dy == 0)
-                return 0;
-
-            FT_Vector v = new FT_Vector();
-            v.X = dx;
-            v.Y = dy;
-            // The returned shift is not needed, because scaling does not change the angle; prenorm
-            // only gives the loop enough bits to work with.
-            ft_trig_prenorm(v);
-            ft_trig_pseudo_polarize(v);
-
-            return v.Y;
+            int length;
+            int angle;
+            FT_Polarize(dx, dy, out length, out angle);
+
+            return angle;
         }
         
         /*
